Every test game gets exactly one configuration file under GameData, built from the constructor's definitions. A test that needs anything else there has to assemble paths from Root by hand and create directories itself. That covers a second cfg, a definition split across files, or a texture a definition points at. The result is repeated path plumbing, and the files easily end up outside the root the game deletes. The helper should let a test drop extra cfgs and raw files anywhere under GameData, with the folders created for it and the paths returned. These files must be cleaned up with the rest of the test.

The constructor creates Root/GameData and writes one file, Test.cfg, whose content is the constructor's definitions joined with "\n". With no definitions that file is empty. Nothing else in the class touches GameData. Dispose deletes Root recursively, and its comment already says that this takes along any files a test added under it. So cleanup is not the problem. The problem is that adding those files is left entirely to each test.

That shows in the test code I know of. A job test creates Path.Combine(game.Root, "GameData", "Tex") itself before it can put anything in it. A config test builds Path.Combine(game.Root, "GameData", "a/b.png") to compare against a texture path. Every test that wants a texture or a second cfg repeats the Root/GameData prefix, repeats the directory creation, and has to remember to join definitions the way the constructor does. Some scenarios cannot be set up through the constructor at all. A galaxy definition split over two cfgs, or a cfg in a subfolder, needs more than one file.

I want three public members. The first is GameData(relative), which returns the full path of a file under GameData and creates its parent directory. The second is WriteConfig(relative, definitions), which joins definitions exactly as Test.cfg is joined and writes them. The third is WriteBytes(relative, bytes) for raw content such as an image. Both writers return the path they wrote, so a test can compare it against what the plug-in resolves.

The constructor then writes Test.cfg through WriteConfig("Test.cfg", definitions) instead of its own two calls. This is not just tidying. It guarantees that the extra cfgs and the main one are produced the same way, so a definition behaves identically whichever file it sits in. The old explicit Directory.CreateDirectory of Root/GameData becomes unnecessary. GameData("Test.cfg") resolves to Root/GameData/Test.cfg, and Path.GetDirectoryName of that is Root/GameData, which it creates. Root is a field initialiser, so it is already set when the constructor body calls the helper.

An alternative the file itself suggests is to take more constructor arguments, for instance a map of file names to contents. But the constructor's params string[] is what every existing test passes, and it must keep working unchanged. Files written after construction are also useful. The job test already makes its Tex directory after building the game. Instance methods fit that pattern, and they leave the constructor's signature alone.

I deliberately do not rewrite '/' into the platform separator. The config test compares against Path.Combine(game.Root, "GameData", "a/b.png") with the forward slash intact. If GameData("a/b.png") normalised it, the two strings would differ on Windows and a natural assertion would fail. Path.Combine with an embedded '/' is a valid path on every platform, so keeping the text as given is both simpler and consistent with how the plug-in is probably expected to resolve paths.

One edge case matters for cleanup. If relative is rooted, Path.Combine discards Root and returns the rooted path as is. The file would then land outside Root, and Dispose's recursive delete would never reach it, leaking state into later tests. Because all of this is static and tests run serially, that is worth refusing outright. GameData throws an ArgumentException for rooted paths. An empty relative path resolves to Root/GameData itself. Its parent is Root, which already exists, so creating it is harmless.

Timing is the other thing to document. Dispose resets the generator's static definitions because it reads them once per game run. A cfg written after that read is probably not picked up within the same test. The doc comment therefore tells callers to write before the scene that first reads definitions. I cannot enforce that without reaching into the generator, and the existing reflection reset is the only such coupling I want in this helper.

Concrete values: new Game() still produces Root/GameData/Test.cfg with empty content, as before. new Game(a, b) still writes a + "\n" + b. With the change, game.WriteConfig("Extra/More.cfg", "X {}", "Y {}") creates Root/GameData/Extra and writes "X {}\nY {}" there, returning Root/GameData/Extra/More.cfg. game.WriteBytes("Tex/star.png", new byte[4]) creates Root/GameData/Tex and writes four zero bytes. Today the test would need two lines of Path and Directory calls for the same result. game.GameData("/tmp/x") throws instead of silently escaping Root.

Besides the members themselves, the file's header comment, the class summary and the constructor comment should mention that tests can add files under GameData. Dispose's comment should say these written files are removed with the root. Tests worth adding later are that a definition placed only in a second cfg still produces a disk, and that a texture written with WriteBytes resolves to the returned path. Existing tests need no change.

@@ -1,8 +1,9 @@
 /*
  * Builds a minimal game for a single test. The constructor writes the given definitions into a
  * temporary GameData under a fresh root, points the game's root path there, sends console output
- * to Log, and creates three bodies whose objects are kept across scene loads. Tests then load
- * scenes, add cameras and run frames, reading draw calls from camera command buffers and disks
+ * to Log, and creates three bodies whose objects are kept across scene loads. Tests may write
+ * further cfgs and other files under GameData, then load scenes, add cameras and run frames,
+ * reading draw calls from camera command buffers and disks
  * from DiskSceneCache. Dispose undoes all of this in order, finishing with restoring the console
  * and deleting the root. Parallel test runs are disabled because this is all static state.
  */
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// A game run for one test: definitions in a temporary GameData, the Sun, Kerbin (with an
-    /// atmosphere) and the Mun kept across scenes, cameras and frames. Dispose tears it all down.
+    /// atmosphere) and the Mun kept across scenes, cameras and frames. Extra files can be written
+    /// under GameData at any path below it. Dispose tears it all down.
     /// </summary>
     sealed class Game : IDisposable
     {
@@ -51,9 +53,9 @@
 
         public Game(params string[] definitions)
         {
-            Directory.CreateDirectory(Path.Combine(Root, "GameData"));
             // All definitions are joined into one Test.cfg. With no definitions the file is empty.
-            File.WriteAllText(Path.Combine(Root, "GameData", "Test.cfg"), string.Join("\n", definitions));
+            // Writing it creates GameData; tests can add more cfgs or other files the same way.
+            WriteConfig("Test.cfg", definitions);
             KSPUtil.ApplicationRootPath = Root;
             Console.SetOut(Log);
             // Kerbin sits along +x from the Sun, so from Kerbin the Sun lies towards -x. Mun sits
@@ -69,6 +71,42 @@
         /// Kept objects survive scene loads, and the kept list lets Dispose destroy them.
         /// </summary>
         public GameObject Keep(GameObject go) { UnityEngine.Object.DontDestroyOnLoad(go); kept.Add(go); return go; }
+
+        /// <summary>
+        /// The full path of a file under GameData, with its directory created. The relative path is
+        /// kept as given, '/' included, so it matches paths built with Path.Combine from Root. Rooted
+        /// paths are refused because Dispose could not delete what lies outside Root.
+        /// </summary>
+        public string GameData(string relative)
+        {
+            if (Path.IsPathRooted(relative)) throw new ArgumentException("Path must lie under GameData: " + relative, nameof(relative));
+            string path = Path.Combine(Root, "GameData", relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            return path;
+        }
+
+        /// <summary>
+        /// Writes definitions into a cfg under GameData, joined as Test.cfg is, and returns its path.
+        /// The generator reads its definitions once per game run, so write before the scene that
+        /// first reads them.
+        /// </summary>
+        public string WriteConfig(string relative, params string[] definitions)
+        {
+            string path = GameData(relative);
+            File.WriteAllText(path, string.Join("\n", definitions));
+            return path;
+        }
+
+        /// <summary>
+        /// Writes raw bytes under GameData, such as a texture a definition points at, and returns
+        /// the path.
+        /// </summary>
+        public string WriteBytes(string relative, byte[] bytes)
+        {
+            string path = GameData(relative);
+            File.WriteAllBytes(path, bytes);
+            return path;
+        }
 
         CelestialBody Body(string name, Vector3d position, double radius, double atmosphere, bool star)
         {
@@ -120,7 +158,8 @@
             // A last frame runs after the reset while Log still captures output.
             Frames(1);
             Console.SetOut(console);
-            // Deletes the root recursively, including any files a test added under it.
+            // Deletes the root recursively, including any files a test added under it, whether
+            // written with WriteConfig and WriteBytes or by hand.
             Directory.Delete(Root, true);
         }
     }
